The regression test for unsubscribing from bill-cheque printing notifications inside the handler checks nothing. It passes unless a call throws in the test method. It does not show that the handler ran, that disposing the subscription inside it succeeded, or that the handler stops receiving notifications afterwards. The test should check all three so it can catch the defect it reproduces.

Today the test subscribes with SubscribeOnBillChequePrinting, prepares an order, prints its cooking items and then prints the bill cheque. The last comment admits there is no assertion, so the test fails only if a call throws. The interesting work happens inside the lambda, where subscription.Dispose() is called. An exception thrown there may well be caught and swallowed by the notification service rather than passed back through PrintBillCheque. In that case the exact failure the test exists to reproduce would go unnoticed. The test also stays green if the handler is never invoked at all, for example because the environment prints no bill cheque or the subscription never fires.

I want the handler to record what happened and the test method to check it afterwards. A local counter is incremented on every invocation. The Dispose call is wrapped in a try/catch that stores any exception in a captured local instead of rethrowing it. After the first PrintBillCheque the test asserts that the handler ran exactly once and that no exception was stored. The handler returns a value that is probably fed into the cheque being printed, so the notification is probably delivered synchronously inside the print call. That makes checking the counter right after PrintBillCheque reasonable. Asserting inside the handler is not an option, because an NUnit assertion failure is just another exception that the notification service might swallow.

To show that the self-unsubscription actually took effect, the test prints the bill cheque for the same order a second time and asserts that the counter is still 1. This relies on the server allowing a repeated bill-cheque print for an order that is still open. That is probably so, but it still has to be checked against the test environment, which is already marked EnvironmentSpecific. If the disposal silently did nothing, the second print would call the handler again. Subscription.Dispose() would then run a second time and the counter would go to 2.

Here is what each scenario gives. Suppose the handler fires once and unsubscribes cleanly. Today the test passes, and afterwards it also passes with a counter of 1 and a null exception after both prints. Suppose instead Dispose inside the callback throws and the service swallows it. Today the test passes because PrintBillCheque returns normally. Afterwards handlerException holds the error and the second assertion fails with a message about the unsubscription. If the handler is never invoked, today's test passes, and afterwards the first AreEqual fails with 1 expected and 0 actual.

The comments need adjusting. The note in the lambda should say why the exception is captured rather than left to propagate. The trailing "No assertion follows" comment becomes false and is replaced by the assertions, with a short comment on the second print. The failure messages are in Russian to match the test's Description. Nothing outside this test method changes, and SetUp and the order preparation stay as they are.

@@ -61,13 +61,26 @@
             // The variable is set to null first so that the lambda can capture it and dispose of
             // the subscription that this same statement returns.
             IDisposable subscription = null;
+            var handlerCallsCount = 0;
+            Exception handlerException = null;
 
             subscription = this.notificationService.SubscribeOnBillChequePrinting(
                 _ =>
                     {
+                        handlerCallsCount++;
+
                         // This runs inside the notification callback, and unsubscribing from
-                        // within it is the case the test targets.
-                        subscription.Dispose();
+                        // within it is the case the test targets. An exception here may never
+                        // reach the test method, so it is kept for the checks below.
+                        try
+                        {
+                            subscription.Dispose();
+                        }
+                        catch (Exception exception)
+                        {
+                            handlerException = exception;
+                        }
+
                         return null;
                     });
 
@@ -88,8 +101,15 @@
             // Only the cooking items are sent to print, and this happens before the bill cheque.
             this.operationService.PrintOrderItems(this.credentials, order, order.Items.OfType<IOrderCookingItem>().ToList());
 
-            // No assertion follows, so the test fails only if a call throws.
             this.operationService.PrintBillCheque(this.credentials, order);
+
+            Assert.AreEqual(1, handlerCallsCount, "Обработчик уведомления о печати пречека должен быть вызван один раз");
+            Assert.IsNull(handlerException, "Отписка внутри обработчика уведомления не должна приводить к исключению");
+
+            // The handler has unsubscribed itself, so printing the bill cheque again must not reach it.
+            this.operationService.PrintBillCheque(this.credentials, order);
+
+            Assert.AreEqual(1, handlerCallsCount, "После отписки обработчик уведомления не должен вызываться повторно");
         }
     }
 }
